Building one value cell of the observation grid is a single long routine. It mixes the text, photo marker, divider and last-property line, converts the same dp sizes again for every cell of every row, and cleans up far from where things are created. That cleanup has already slipped: the divider's layout parameters are never released, although those of every other part are. Please restructure cell construction so that each part stands on its own, its sizes are kept in one place and converted once per row view, and all layout parameters are released. The grid's look and click behaviour must stay exactly the same.

Today CreateValueViewAndViewHolder does everything for a cell. It makes the RelativeLayout, the text view, the photo marker, the divider and the last-property line, then wires the click, creates the holder, and finally runs a block of Dispose calls. Each view's layout parameters are created at one spot and, the divider's aside, released much further down. Whoever changes one part has to keep the whole routine in mind, and nothing ties a release to the thing it belongs to.

The closing block shows where that leads. It disposes linearLayoutParams, valueTextViewLayoutParams, photoIndicatorLayoutParams, valueLinearLayout and lastItemPropsLinearLayoutParams. Four of these are layout parameters and the fifth is the divider view itself. The divider's own parameters, valueLinearLinearLayoutParams, are missing. The two names differ by very little, so this is probably a slip. The effect is one managed wrapper per cell that lingers until the garbage collector reaches it.

This is not a visible bug. The Java object behind the parameters is held by the view either way, so the divider is drawn correctly. The cost lies in the number of live references: a row with 20 properties leaves 20 such wrappers behind, and each further row view does the same. Since the neighbouring code goes to the trouble of releasing its parameters early, the divider should follow the same rule.

The second weakness is the sizes. One cell calls DpConverter.DpToPixels six times, for 16, 30, 10, 11, 1 and 3 dp. None of these depends on the property or on the item, so every cell in a row gets the same six answers. With 20 properties that makes 120 conversions per row view where six are enough. I expect each call to be cheap, so I treat this as tidiness more than speed, but it also scatters related numbers across the routine.

Those numbers really are related. The text keeps a 30 dp right margin so that it stays clear of the photo marker, which is 10 dp wide and sits 11 dp in from the edge, taking up 21 dp in all. The marker in turn has to clear the 1 dp divider and the 3 dp line beside it. At present that reasoning lives in one comment beside the marker, while the 30 sits with the text view. Having the values next to each other makes the constraint easy to check.

So I split the routine by part: AddCellLayout, AddValueTextView, AddPhotoIndicator, AddDivider and AddLastItemPropsLine. Each creates its view, sets the parameters, adds the view to its parent and releases the parameters before it returns. CreateValueViewAndViewHolder stays as the composition: it calls the five in turn, sets the click listener, builds the holder and stores it in Tag. A forgotten release then stands out within a short method.

The order of the calls matters. Children of a RelativeLayout draw in the order they are added, so I keep text, marker, divider, last-property line. The last of these is positioned with LayoutRules.LeftOf against the divider's generated id, so AddDivider returns that id and AddLastItemPropsLine takes it as an argument. The dependency used to be a shared local variable; now it shows in the signature.

The divider is the one part whose view nobody needs afterwards, since only its id is used. The present code already disposes its wrapper, and I keep that. Dropping it in favour of the parameters would correct one omission by creating another. AddDivider therefore releases both, parameters first, and a short comment explains why the view wrapper may go while the native view remains a child of the cell. The other views are handed to the holder, so their wrappers must stay alive.

For the sizes I use a small private nested class, CellMetrics, with the six dp constants and six matching pixel properties. OnCreateViewHolder creates one before its loop and passes it to every cell. I considered fields on the adapter filled in by the constructor, but then the conversion would happen once and for good. If the display density changes while the adapter lives, today's code picks that up for new row views, and converting per row view keeps it that way.

Another option would be to move the cell into an inflated layout file. That would be the more usual Android approach, but the column width comes in at run time, the ids are generated, and the result would be harder to prove identical. It would also bring in a further layout resource, while this adapter is tied by name to two layouts in the host tests. Keeping the construction in code limits the work to this one class.

The rounding has to stay as it is. The cast to int cuts off the fraction, and the same cast is applied to the same dp values. If the converter multiplies by density, as its name suggests, then at density 2 the margins are 32 and 60 pixels, the marker is 20 with a margin of 22, and the divider and line are 2 and 6, both now and afterwards. At density 2.625, 30 dp is 78.75 and becomes 78 in both versions.

Taking a row with three properties as an example, the present code makes 18 conversions and releases 12 sets of layout parameters plus three divider views, leaving three sets unreleased. Afterwards it makes six conversions and releases all 15 sets plus the three divider views. A row with no properties made no conversions before and now makes six that go unused, which is harmless.

Releasing parameters earlier than before is safe, because each set is disposed only after it has been assigned and the view has been added. Nothing later in the cell refers to those variables. The helpers take their context from parentLayout, which was itself constructed with parent.Context, so the views are still created against the same one. The holder's constructor also receives the same four arguments, with the same types and in the same order.

Callers see no difference. The grid fragment constructs one adapter for the ordinary values and one for the pinned rows, and neither construction changes. A test worth having would create a row view with a few properties and check that each cell has four children in the order text, marker, divider, line. It should also check that the line starts as Gone and is placed left of the divider's id, and that the cell's Tag is its holder. Pixel widths could be checked against the converter on a device.

@@ -96,18 +96,41 @@
 
             var valueViewHolders = new List<ObservationOverviewPropertyValueViewHolder>();
 
+            // The sizes are converted once per row view and shared by all of its cells.
+            var metrics = new CellMetrics();
+
             // Cells are created once per row view and reused across binds; only their contents
             // change.
             for (var propertyIndex = 0; propertyIndex < _propertyCount; propertyIndex++)
             {
-                var viewHolder = CreateValueViewAndViewHolder(valuesLinearLayout);
+                var viewHolder = CreateValueViewAndViewHolder(valuesLinearLayout, metrics);
                 valueViewHolders.Add(viewHolder);
             }            
             
             return new ObservationOverviewRecyclerViewHolder(itemView, valueViewHolders);
         }
 
-        private ObservationOverviewPropertyValueViewHolder CreateValueViewAndViewHolder(ViewGroup parent)
+        private ObservationOverviewPropertyValueViewHolder CreateValueViewAndViewHolder(ViewGroup parent, CellMetrics metrics)
+        {
+            // The order of these calls is the drawing order of the parts. The divider has to come
+            // before the last-property line, which is placed relative to the divider's id.
+            var parentLayout = AddCellLayout(parent);
+            var valueTextView = AddValueTextView(parentLayout, metrics);
+            var photoIndicator = AddPhotoIndicator(parentLayout, metrics);
+            var dividerId = AddDivider(parentLayout, metrics);
+            var lastItemPropsLinearLayout = AddLastItemPropsLine(parentLayout, dividerId, metrics);
+
+            // The adapter listens to the cell, not the row, and the holder in Tag tells OnClick
+            // which item and property were tapped.
+            parentLayout.SetOnClickListener(this);
+
+            var viewHolder = new ObservationOverviewPropertyValueViewHolder(valueTextView, photoIndicator, lastItemPropsLinearLayout, parentLayout);
+            parentLayout.Tag = viewHolder;
+
+            return viewHolder;
+        }
+
+        private RelativeLayout AddCellLayout(ViewGroup parent)
         {
             // Each cell is a RelativeLayout of column width and full row height, added to the
             // row's linear layout.
@@ -119,13 +142,18 @@
             parentLayout.SetBackgroundResource(Resource.Drawable.button_selector);
             
             parent.AddView(parentLayout);
-
-
-            var valueTextView = new TextView(parent.Context);
+            linearLayoutParams.Dispose();
+
+            return parentLayout;
+        }
+
+        private TextView AddValueTextView(RelativeLayout parentLayout, CellMetrics metrics)
+        {
+            var valueTextView = new TextView(parentLayout.Context);
             var valueTextViewLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             {
-                LeftMargin = (int) DpConverter.DpToPixels(16),
-                RightMargin = (int) DpConverter.DpToPixels(30)
+                LeftMargin = metrics.TextLeftMargin,
+                RightMargin = metrics.TextRightMargin
             };
             
             valueTextView.Ellipsize = TextUtils.TruncateAt.End;
@@ -148,63 +176,72 @@
             valueTextView.LayoutParameters = valueTextViewLayoutParams;
 
             parentLayout.AddView(valueTextView);
+            valueTextViewLayoutParams.Dispose();
+
+            return valueTextView;
+        }
 
             
-            // The photo marker is a 10 dp square, centred vertically at the right edge and 11 dp
-            // in from it. The 30 dp right margin of the text keeps clear of it.
-            var photoIndicatorSize = (int)DpConverter.DpToPixels(10);
-            var photoIndicator = new ImageView(parent.Context);
-            var photoIndicatorLayoutParams = new RelativeLayout.LayoutParams(photoIndicatorSize, photoIndicatorSize)
-            {
-                LeftMargin = photoIndicatorSize,
-                RightMargin = (int)DpConverter.DpToPixels(11)
+        private static ImageView AddPhotoIndicator(RelativeLayout parentLayout, CellMetrics metrics)
+        {
+            // The photo marker is a square, centred vertically and set in from the right edge. The
+            // right margin of the text keeps clear of it.
+            var photoIndicator = new ImageView(parentLayout.Context);
+            var photoIndicatorLayoutParams = new RelativeLayout.LayoutParams(metrics.PhotoIndicatorSize, metrics.PhotoIndicatorSize)
+            {
+                LeftMargin = metrics.PhotoIndicatorSize,
+                RightMargin = metrics.PhotoIndicatorRightMargin
             };
             photoIndicatorLayoutParams.AddRule(LayoutRules.CenterVertical);
             photoIndicatorLayoutParams.AddRule(LayoutRules.AlignParentRight);
             photoIndicator.SetImageResource(Resource.Drawable.obsapi_photo_indicator);
             photoIndicator.LayoutParameters = photoIndicatorLayoutParams;
             parentLayout.AddView(photoIndicator);
-
-
-            // The divider needs a generated id because the last-property line below is placed
-            // LeftOf it.
+            photoIndicatorLayoutParams.Dispose();
+
+            return photoIndicator;
+        }
+
+        /// <summary>
+        /// Returns the generated id of the divider, because the last-property line is placed LeftOf
+        /// it.
+        /// </summary>
+        private static int AddDivider(RelativeLayout parentLayout, CellMetrics metrics)
+        {
             var valueLinearID = ViewIdGenerator.GenerateViewId();
-            var valueLinearLayout = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
+            var valueLinearLayout = new LinearLayout(parentLayout.Context) { Orientation = Orientation.Vertical };
             valueLinearLayout.Id = valueLinearID;
-            // A 1 dp divider along the cell's right edge separates the columns.
-            var valueLinearLinearLayoutParams = new RelativeLayout.LayoutParams((int)DpConverter.DpToPixels(1), ViewGroup.LayoutParams.MatchParent);
+            // A thin divider along the cell's right edge separates the columns.
+            var valueLinearLinearLayoutParams = new RelativeLayout.LayoutParams(metrics.DividerWidth, ViewGroup.LayoutParams.MatchParent);
             valueLinearLinearLayoutParams.AddRule(LayoutRules.AlignParentRight);
             valueLinearLayout.SetBackgroundResource(Resource.Color.background_color_darker);
             valueLinearLayout.LayoutParameters = valueLinearLinearLayoutParams;
 
             parentLayout.AddView(valueLinearLayout);
 
-            var lastItemPropsLinearLayout = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
-            // A 3 dp line sits just left of the divider and stays hidden until the value holder
+            // Only the id is needed from here on, so the managed wrapper of the divider can go as
+            // well. The native view stays a child of the cell.
+            valueLinearLinearLayoutParams.Dispose();
+            valueLinearLayout.Dispose();
+
+            return valueLinearID;
+        }
+
+        private static LinearLayout AddLastItemPropsLine(RelativeLayout parentLayout, int dividerId, CellMetrics metrics)
+        {
+            var lastItemPropsLinearLayout = new LinearLayout(parentLayout.Context) { Orientation = Orientation.Vertical };
+            // This line sits just left of the divider and stays hidden until the value holder
             // marks the item's last property.
-            var lastItemPropsLinearLayoutParams = new RelativeLayout.LayoutParams((int)DpConverter.DpToPixels(3), ViewGroup.LayoutParams.MatchParent);
-            lastItemPropsLinearLayoutParams.AddRule(LayoutRules.LeftOf, valueLinearID);
+            var lastItemPropsLinearLayoutParams = new RelativeLayout.LayoutParams(metrics.LastItemPropsLineWidth, ViewGroup.LayoutParams.MatchParent);
+            lastItemPropsLinearLayoutParams.AddRule(LayoutRules.LeftOf, dividerId);
             lastItemPropsLinearLayout.SetBackgroundResource(Resource.Color.background_color_darker);
             lastItemPropsLinearLayout.LayoutParameters = lastItemPropsLinearLayoutParams;
             lastItemPropsLinearLayout.Visibility = ViewStates.Gone;
 
             parentLayout.AddView(lastItemPropsLinearLayout);
-
-
-            // The adapter listens to the cell, not the row, and the holder in Tag tells OnClick
-            // which item and property were tapped.
-            parentLayout.SetOnClickListener(this);
-
-            var viewHolder = new ObservationOverviewPropertyValueViewHolder(valueTextView, photoIndicator, lastItemPropsLinearLayout, parentLayout);
-            parentLayout.Tag = viewHolder;
-
-            linearLayoutParams.Dispose();
-            valueTextViewLayoutParams.Dispose();
-            photoIndicatorLayoutParams.Dispose();
-            valueLinearLayout.Dispose();
             lastItemPropsLinearLayoutParams.Dispose();
 
-            return viewHolder;
+            return lastItemPropsLinearLayout;
         }
 
         public override int ItemCount
@@ -222,6 +259,42 @@
             }
         }
         #endregion Overrides
+
+        #region Cell metrics
+        /// <summary>
+        /// The pixel sizes of the parts of a cell. They are the same for every cell, so one instance
+        /// serves a whole row view.
+        /// </summary>
+        private sealed class CellMetrics
+        {
+            private const int TextLeftMarginDp = 16;
+            // Must stay larger than the photo marker's size and right margin together, or the text
+            // runs into the marker.
+            private const int TextRightMarginDp = 30;
+            private const int PhotoIndicatorSizeDp = 10;
+            // Must stay larger than the divider and the last-property line together.
+            private const int PhotoIndicatorRightMarginDp = 11;
+            private const int DividerWidthDp = 1;
+            private const int LastItemPropsLineWidthDp = 3;
+
+            public int TextLeftMargin { get; }
+            public int TextRightMargin { get; }
+            public int PhotoIndicatorSize { get; }
+            public int PhotoIndicatorRightMargin { get; }
+            public int DividerWidth { get; }
+            public int LastItemPropsLineWidth { get; }
+
+            public CellMetrics()
+            {
+                TextLeftMargin = (int)DpConverter.DpToPixels(TextLeftMarginDp);
+                TextRightMargin = (int)DpConverter.DpToPixels(TextRightMarginDp);
+                PhotoIndicatorSize = (int)DpConverter.DpToPixels(PhotoIndicatorSizeDp);
+                PhotoIndicatorRightMargin = (int)DpConverter.DpToPixels(PhotoIndicatorRightMarginDp);
+                DividerWidth = (int)DpConverter.DpToPixels(DividerWidthDp);
+                LastItemPropsLineWidth = (int)DpConverter.DpToPixels(LastItemPropsLineWidthDp);
+            }
+        }
+        #endregion Cell metrics
 
         #region IOnClick Impl
         public void OnClick(View view)
